When the railroad pick bonus shows the prizes the player did not pick, they all turn over at the same instant, so it is hard to take in what each slot held. Let the controller's owner call SetUnpickedRevealStagger(float) to have them turn over one after another. The wait PlayShowUnpicked returns must grow to match. Without that call, timing stays as it is.

PlayShowUnpicked works from a single clock, fTime. It pauses for NONWINNER_PAUSE, which is 1000, and then every slot it reveals queues its fade and its 0 to 1 scale at that same fTime. Nothing moves the clock between one slot and the next, so all the remaining prizes pop up together. The method's own summary promises a constant 3000, made of 1000 before the reveals and 2000 after, and that only holds because the reveals take no time of their own.

I want the gap between reveals to be a setting on the controller and not a new fixed rhythm. The around-the-board feature constructs this controller with six arguments, and a setter with a default of 0 leaves that call and its present timing alone. A further parameter on PlayShowUnpicked would be the other obvious route, but that method probably satisfies the pick bonus interface, so changing its signature could reach other controllers. A constructor argument would work too, but this is presentation tuning and does not belong beside the prize data.

Inside the method, the simplest correct approach is to advance fTime itself just before a slot queues its animations. The fade and the scale both read fTime, so they stay in step, and anything else the slot queues from it further down probably follows as well. The step has to be 0 for the first revealed slot and the configured gap for each later one. Adding the gap after every slot would be shorter, but it would leave one surplus gap after the last prize and stretch the closing hold. With a step that starts at 0, fTime rests on the last reveal, and the 2000 hold counts from there.

Take a start time of 10000 with three prizes left. Today all three appear at 11000 and the method returns 3000. With a gap of 400 they appear at 11000, 11400 and 11800, and the return value is 3800, so a caller that advances by the returned duration still gives the last prize its full hold. With the gap left at 0, the three stay at 11000 and the result is still 3000. Since SHRINK_TIME is 500, a gap of 400 lets neighbouring scales overlap slightly, which is a reasonable look; a caller who wants them strictly separate can pass 500 or more.

A negative gap would put later slots ahead of earlier ones and shorten the returned wait, so the setter treats it as 0. One remaining prize never uses the gap, and no remaining prizes means no step at all, so both cases return 3000 whatever the setting. The summary's claim of a constant result becomes false and needs rewording. A test should pin the default at 3000, three prizes at 400 giving 3800, a single prize with a gap set still giving 3000, and a negative gap behaving like 0.

@@ -335,11 +335,27 @@
 
 	}
 	/// <summary>
-	/// Always returns 3000: a 1000 pause before the reveals and 2000 after.
+	/// Sets how long each unpicked prize waits after the one before it, in the same units as the
+	/// start times. The default of 0 reveals them all together.
+	/// </summary>
+	public void			SetUnpickedRevealStagger(float fStagger)
+	{
+		// A negative gap would reveal later slots first and cut the returned wait short.
+		if (fStagger < 0f)
+		{
+			fStagger = 0f;
+		}
+
+		fUnpickedRevealStagger = fStagger;
+	}
+	/// <summary>
+	/// Returns 3000 plus one stagger for each reveal after the first: a 1000 pause before the
+	/// first reveal and 2000 after the last. With the default stagger of 0 this is always 3000.
 	/// </summary>
 	public float		PlayShowUnpicked(float fTime)
 	{
 		float							fStartTime = fTime;
+		float							fRevealStep = 0f;
 
 		const float SHRINK_TIME = 500f;
 		const float NONWINNER_PAUSE = 1000f;
@@ -370,6 +386,11 @@
 				pSprites_RRPickemPrizeFonts[i].SetText(GetPrizeText(iPrizeType, iPrizeValue));
 				pSprites_RRPickemPrizeFonts[i].SetScale(0.65f);
 
+				// The step is 0 for the first reveal only, so fTime ends on the last reveal with no
+				// extra gap after it.
+				fTime += fRevealStep;
+				fRevealStep = fUnpickedRevealStagger;
+
 				pSprites_RRPickemSpinningPrizes[i].QueueFade(fTime, 0f, 1f, 0f);
 				pSprites_RRPickemSpinningPrizes[i].QueueScale(fTime, 0f, 1f, SHRINK_TIME);
 				pSprites_RRPickemSpinningPrizes[i].QueueRotation(fTime, SHRINK_TIME, 0f, 360f);
@@ -492,5 +513,10 @@
 	/// </summary>
 	private int[]						iWinningPrizeArray;
 	private int							iWheelMultiplier = 1;
+
+	/// <summary>
+	/// Gap between one unpicked reveal and the next; 0 shows them all at once.
+	/// </summary>
+	private float						fUnpickedRevealStagger = 0f;
 }
 }
